The two show-condition checks that share the same "before the first show, then between shows" rule, the boot-based one and the ads-based one, each implement it by hand. Each also repeats its raw save-key strings in several places. They can drift apart: a fix to the first-show flag handling or a typo in a key would touch only one copy. I want the shared rule to exist once, and each counter's save keys to be spelled once. Behaviour, stored keys and values must stay exactly as they are today, because existing players' saved counters depend on them.

CanShow_BootsBetween and CanShow_AdsBetween work the same way. Each reads a per-location counter. Each checks a per-location "first" flag: "interstitial_boot_first" in one, "banner_first" in the other. While that flag is unset, the counter is compared against a before-first parameter, and a pass sets the flag. Once the flag is set, the counter is compared against a between parameter. The ads check adds one more condition in that second branch, a per-session minimum. The nested if/else, the flag read and the flag write are written out twice. The save-key strings are literals too: "banner_counter" appears in IncreaseAdsBetweenCounter and three more times in CanShow_AdsBetween, and "interstitial_boot_counter" appears in both the read and the write of the boot check.

I want one private method that takes the first-flag key, the counter, the names of the two parameters, and a boolean that only the between branch honours. When the flag is unset, it compares the counter with GetIntParam of the before-first name, sets the flag on a pass and returns the result. When the flag is set, it returns the boolean ANDed with the counter comparison against the between parameter. The boot check passes true as that boolean, so it keeps its plain comparison. The ads check passes "session count >= minimumAdsBeforePerSession". The callers keep what really differs between them. The boot check keeps its m_hasCounterIncreased latch, its reset-or-increment and its unconditional save of the counter. The ads check keeps its "reset the counter only on a pass, write nothing otherwise".

I could also pull the counter write into the helper, but the two callers treat a failure differently. The boot check increments and saves, and the ads check writes nothing. A shared write would need another mode flag, which makes the helper harder to read. So the helper decides pass or fail and handles the first flag, and the counter bookkeeping stays with each caller. For the keys, I add private constants with exactly the same string values, so saved data keeps its format.

Evaluation order is the subtle part. The ads check now computes the session condition before the helper runs, and the old code evaluated it only after the counter comparison in the between branch. Both GetAdsThisSession and GetIntParam only read state, so evaluating them early or on the before-first branch has no effect. In the before-first branch the helper ignores the boolean, so the session minimum still applies only after the first show, as the doc comment on CanShow_AdsBetween says. Passing parameter names instead of values keeps GetIntParam lookups lazy per branch, which matches the old reads. In the ads check, the old code switched from GetIntParam to CrossPromotionLocationExtension.GetIntParam with default 0. That is exactly what GetIntParam does, so going through GetIntParam is equivalent.

The order of writes on the first pass of the ads check stays the same. SetBool of the first flag runs inside the helper, then the caller does SetInt of the counter to 0, as before. In the boot check, the flag write still happens before the counter write.

Example one: the ads check after the first show, with adsBetween 3, a minimum of 2, a saved counter of 3 and one call to IncreaseAdsBetweenCounter this session. Today 3 >= 3 holds but 1 >= 2 does not, so the result is false and nothing is written. With the helper, the session condition is false, the between branch returns false, the caller skips the reset, and the result is the same.

Example two: the boot check on a fresh install, with bootsBeforeFirst 1. Today the flag is unset and counter 0 < 1, so canHave is false and the counter is saved as 1. The helper returns false from the before-first branch without touching the flag, and the caller saves 1 as before. On the next boot the counter is 1 >= 1, so the helper sets the flag and returns true, and the caller sets m_canShowCrossPromotionBootsBetween and saves 0.

Tests should cover both checks across the first-show transition. The first-flag write should happen exactly once. The session minimum should be ignored before the first show and enforced after it. A failing ads check should leave "banner_counter" untouched. A failing boot check should increment "interstitial_boot_counter". The stored key names should stay byte-for-byte the same.

@@ -35,6 +35,12 @@
 		public const string EXTRAPARAM_COOLDOWN = "coolDown";
 		public const string EXTRAPARAM_MINIMUNADSBEFOREPERSESSION = "minimumAdsBeforePerSession";
 
+		// Save keys for the per-location show counters and first-show flags
+		private const string KEY_BOOT_COUNTER = "interstitial_boot_counter";
+		private const string KEY_BOOT_FIRST = "interstitial_boot_first";
+		private const string KEY_ADS_COUNTER = "banner_counter";
+		private const string KEY_ADS_FIRST = "banner_first";
+
 		/// <summary>
 		/// Makes CanShow_BootsBetween update the boot counter only once per instance; the next
 		/// field keeps its result for later calls.
@@ -292,21 +298,8 @@
 			// boots, and the third boot passes.
 			if(!m_hasCounterIncreased)
 			{
-				int counter = SaveDataManager.GetInt ("interstitial_boot_counter", loc, 0);
-				bool canHave = false;
-				
-				if(!SaveDataManager.GetBool("interstitial_boot_first", loc, false))
-				{
-					if(counter >= GetIntParam(EXTRAPARAM_BOOTSBEFOREFIRST))
-					{
-						SaveDataManager.SetBool("interstitial_boot_first", loc, true);
-						canHave = true;
-					}
-				}
-				else if(counter >= GetIntParam(EXTRAPARAM_BOOTSBETWEEN))
-				{
-					canHave = true;
-				}
+				int counter = SaveDataManager.GetInt (KEY_BOOT_COUNTER, loc, 0);
+				bool canHave = PassesCounterGate(KEY_BOOT_FIRST, counter, EXTRAPARAM_BOOTSBEFOREFIRST, EXTRAPARAM_BOOTSBETWEEN, true);
 				
 				if (canHave)
 				{
@@ -318,7 +311,7 @@
 					counter++;
 				}
 				
-				SaveDataManager.SetInt ("interstitial_boot_counter", loc, counter);
+				SaveDataManager.SetInt (KEY_BOOT_COUNTER, loc, counter);
 				m_hasCounterIncreased = true;
 			}
 			
@@ -331,9 +324,9 @@
 
 			// Adds to both the saved "banner_counter" and the in-memory count for this session,
 			// which CanShow_AdsBetween checks.
-			int counter = SaveDataManager.GetInt ("banner_counter", loc, 0);
-
-			SaveDataManager.SetInt ("banner_counter", loc, counter + 1);	
+			int counter = SaveDataManager.GetInt (KEY_ADS_COUNTER, loc, 0);
+
+			SaveDataManager.SetInt (KEY_ADS_COUNTER, loc, counter + 1);	
 
 			IncreaseAdsThisSession();
 		}
@@ -346,33 +339,39 @@
 		{
 			string loc = Name;
 
-			bool canHave = false;
-			int counter = SaveDataManager.GetInt ("banner_counter", loc, 0);
-			
-			if (!SaveDataManager.GetBool ("banner_first", loc, false))
-			{
-				if(counter >= GetIntParam(EXTRAPARAM_ADSBEFOREFIRST))
+			int counter = SaveDataManager.GetInt (KEY_ADS_COUNTER, loc, 0);
+			
+			// With adsBetween 3 and a minimum of 2, it needs a saved counter of 3 or more and
+			// at least two IncreaseAdsBetweenCounter calls this session.
+			bool sessionAllows = GetAdsThisSession() >= GetIntParam(EXTRAPARAM_MINIMUNADSBEFOREPERSESSION);
+			bool canHave = PassesCounterGate(KEY_ADS_FIRST, counter, EXTRAPARAM_ADSBEFOREFIRST, EXTRAPARAM_ADSBETWEEN, sessionAllows);
+			
+			if (canHave)
+			{
+				SaveDataManager.SetInt (KEY_ADS_COUNTER, loc, 0);
+			}
+			
+			return canHave;
+		}
+
+		/// <summary>
+		/// Shared first-show / between-shows rule. Until the flag saved under firstKey is set, the
+		/// counter must reach the beforeFirstParam value, and a pass sets the flag. After that, the
+		/// counter must reach the betweenParam value and betweenAllowed must hold.
+		/// </summary>
+		private bool PassesCounterGate(string firstKey, int counter, string beforeFirstParam, string betweenParam, bool betweenAllowed)
+		{
+			string loc = Name;
+			if(!SaveDataManager.GetBool(firstKey, loc, false))
+			{
+				if(counter >= GetIntParam(beforeFirstParam))
 				{
-					SaveDataManager.SetBool ("banner_first", loc, true);
-					SaveDataManager.SetInt ("banner_counter", loc, 0);
-					canHave = true;
+					SaveDataManager.SetBool(firstKey, loc, true);
+					return true;
 				}
-			}
-			else
-			{
-				int adsBetween = CrossPromotionLocationExtension.GetIntParam(m_locationInfo, EXTRAPARAM_ADSBETWEEN, 0);
-				int minAdsThisSession = CrossPromotionLocationExtension.GetIntParam(m_locationInfo, EXTRAPARAM_MINIMUNADSBEFOREPERSESSION, 0);
-				
-				// With adsBetween 3 and a minimum of 2, it needs a saved counter of 3 or more and
-				// at least two IncreaseAdsBetweenCounter calls this session.
-				if(counter >= adsBetween && GetAdsThisSession() >= minAdsThisSession)
-				{
-					canHave = true;
-					SaveDataManager.SetInt ("banner_counter", loc, 0);
-				}
-			}
-			
-			return canHave;
+				return false;
+			}
+			return betweenAllowed && counter >= GetIntParam(betweenParam);
 		}
 		
 		//---------------------------------------------------------------
